Code that hosts a web page in the browser control has no way to find out whether the page is listening on a given message channel. The page's registration notice is consumed inside the control, so a host can only post blindly and hope the page is ready. Hosts should be able to ask whether a channel is being listened to, be told when a listener registers, be told when listeners are lost through an address change, reload or process crash, and await a channel with cancellation. Disposing the control must end outstanding waits. Existing messaging must behave as before.

The page announces each listener with a message named MessageListenerRegistered. OnMessage recognises it, passes the channel to messageChannelBroker.RegisterChannelMessageListener, and stops there. The last branch, the one that raises Message, is not reached for that name. That is right for Message subscribers, who should not have to filter out a control message, but it means the one piece of information that says the page is ready never leaves the control.

The broker covers part of the need, since it holds messages per channel until a listener is registered. That suits fire and forget. It does not suit a host that wants to hide a loading indicator, enable a toolbar, or compute fresh state only once the page can take it. Such a host must invent its own ready message today, although the page has already sent one.

The opposite direction is missing too. Setting Address resets the broker, and so does OnReload, so every channel has to register again. A host sees Reload, but nothing tells it that the listeners it relied on are gone after an address change. After a crash it gets ProcessCrashed and has to draw the conclusion itself.

I want four things on the control: a question, IsChannelListening; two events, ChannelOpened and ChannelsClosed; and an awaitable, WaitForChannelAsync. The awaitable is not just sugar over the event. A caller that checks the state and then subscribes has to handle both orders itself, while a wait that checks and enlists under one lock cannot lose a registration that falls in between.

The obvious alternative is to ask the broker, since it must know which channels are registered. That would mean widening another class, and the only operations I can rely on here are registering, sending and resetting. Its idea of a channel also includes a timeout, 60 seconds by the constant passed to it, which is a matter of queued messages and not of whether a page is listening. I keep a small set of channel IDs in the control and update it where the control already learns of the facts.

Another alternative is to let the registration notice through as an ordinary Message. I reject that because existing subscribers would start receiving a name they have never seen. One caller in the program forwards every Message name and its data straight to a host callback, so the leak would travel far. A separate event keeps the present contract intact.

In the registration branch the broker goes first and the new bookkeeping second. Whatever was queued for the channel is flushed before a ChannelOpened subscriber or a resumed waiter can post something newer, so the order of messages stays sensible. ChannelOpened reuses WebBrowserMessageEventArgs, because it already carries ChannelID and a new argument type would add nothing. I raise it on every notice, even for a channel already in the set, since a page may replace its listener and a host that sends initial state needs to send it again.

Take a page that registers the channel "editor". Under the present lines OnMessage calls the broker with "editor" and returns, and no subscriber learns anything. Under the new lines the broker gets the same call, then "editor" joins the set, every wait on "editor" completes, ChannelOpened is raised with ChannelID "editor", and IsChannelListening("editor") is true. A wait on "preview" stays pending. If Address is then assigned, the set is emptied, ChannelsClosed is raised once, and the same question answers false.

Losing listeners happens in three places. In the Address setter and in OnReload I close the channels right after the broker reset and before anything else, so a subscriber that posts from ChannelsClosed is already addressing the next page. ChannelsClosed is raised only if some channel was listening; the very first assignment of Address would otherwise announce a loss that never happened. ReloadBrowser itself changes nothing, because the channels belong to the current page until OnReload arrives, and its comment should say so.

The crash needs more care. The page is gone, so the set must be emptied, and I do that before ProcessCrashed so a handler reads the correct state. I do not reset the broker there. A reset would turn posts made to a crashed page into queued ones, which might later be reported as a closed channel, and that is a visible difference nobody asks for. Recovery probably goes through a reload, which resets the broker anyway.

A pending wait survives an address change or a reload. The caller asks for a page that listens on a channel, and the next page can satisfy that as well as the current one. Cancelling on navigation would also punish the natural sequence of starting the wait and then assigning Address. The cost is that a wait for a channel the page never registers lasts until the token is cancelled or the control is disposed, so the comment on the method says that.

Registrations arrive on the UI thread, but a token can be cancelled from a timer thread, so the set and the list of waits share a lock. Completions and events happen outside it, so no foreign code runs while it is held. The completion sources use RunContinuationsAsynchronously, which keeps a waiter's code from running in the middle of OnMessage. A token already cancelled when passed in runs its callback at registration, after the wait is enlisted, so the wait is removed and ends as cancelled. Blocking the UI thread on the task would deadlock, since the notice needs that thread, and the comment warns about it.

Disposal has to end the waits, otherwise an awaiting method would hang for good. I override Dispose(bool), let the base class finish first, then take the remaining waits and cancel them. A wait started on a disposed control ends with OperationCanceledException as well, so callers handle one outcome in both cases. I do not raise ChannelsClosed at that point, because subscribers would probably react by touching a control that can no longer answer. A subclass that overrides OnMessage must pass the registration notice to the base for any of this to work, but the broker already depends on the same thing.

A test should pin down that a wait completes only for its own channel, returns at once for a channel already listening, survives an Address change, and ends as cancelled both through its token and through disposal. It should also check that ChannelsClosed stays silent when nothing was listening, that it precedes Reload and ProcessCrashed, and that Message subscribers still never see MessageListenerRegistered. With a stub handler that records posted messages, it can confirm that queued messages go out before ChannelOpened is raised.

@@ -5,14 +5,19 @@
  * WebBrowserMessageChannelBroker, which holds them per channel until the page reports that a
  * listener for that channel is registered. Two reserved message names from the page are consumed
  * here instead of being raised as Message events. Changing Address or a reload resets the broker,
- * so each channel must register again on the new page.
+ * so each channel must register again on the new page. The control also tracks which channels the
+ * current page listens on, so hosts can query a channel, await it, or follow ChannelOpened and
+ * ChannelsClosed.
  */
 using Zenranix.Modeler.Controls.DragDrop;
 using Zenranix.Modeler.Utility;
 using Zenranix.Modeler.Utility.Logging;
 using System;
+using System.Collections.Generic;
 using System.Security;
 using System.Text.Json;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace Zenranix.Modeler.Controls.WebBrowser
 {
@@ -28,6 +33,14 @@
         private readonly WebBrowserMessageChannelBroker messageChannelBroker;
 
         /// <summary>
+        /// Guards listeningChannels and channelWaits: registrations arrive on the UI thread, but a
+        /// wait can be cancelled from any thread. Never held while events or completions run.
+        /// </summary>
+        private readonly object channelLock = new();
+        private readonly HashSet<string> listeningChannels = new();
+        private readonly List<(string channelID, TaskCompletionSource<bool> completion)> channelWaits = new();
+
+        /// <summary>
         /// Keys under which each event's subscribers are stored in Properties; add, remove and
         /// trigger must use the same key.
         /// </summary>
@@ -40,6 +53,8 @@
         private const string MODELER_DRAG_ENDED_EVENT ="WebBrowser.ModelerDragEnded";
         private const string REDIRECT_EVENT = "WebBrowser.Redirect";
         private const string PROXY_AUTHENTICATION_FAILED_EVENT = "WebBrowser.ProxyAuthenticationFailed";
+        private const string CHANNEL_OPENED_EVENT = "WebBrowser.ChannelOpened";
+        private const string CHANNELS_CLOSED_EVENT = "WebBrowser.ChannelsClosed";
 
         private const int CHANNEL_REGISTRATION_TIMEOUT_IN_SECONDS = 60;
 
@@ -73,7 +88,13 @@
             remove => Properties.RemoveEvent(PROCESS_CRASHED_EVENT, value);
         }
 
-        private void OnProcessCrashed(EventArgs args) => Properties.TriggerEvent(PROCESS_CRASHED_EVENT, this, args);
+        private void OnProcessCrashed(EventArgs args)
+        {
+            // The crashed page no longer listens. The broker is not reset here; that still happens
+            // only when the address changes or the page is reloaded.
+            CloseChannels();
+            Properties.TriggerEvent(PROCESS_CRASHED_EVENT, this, args);
+        }
 
         public event EventHandler<WebBrowserMessageEventArgs> Message
         {
@@ -83,14 +104,18 @@
 
         /// <summary>
         /// The callback runs this on the UI thread through AsyncInvoke. A registration notice opens
-        /// the channel in the broker and flushes what was queued for it. A listener error is only
-        /// logged. Neither reaches Message subscribers.
+        /// the channel in the broker and flushes what was queued for it, then completes the waits
+        /// on the channel and raises ChannelOpened. A listener error is only logged. Neither
+        /// reaches Message subscribers.
         /// </summary>
         protected virtual void OnMessage(WebBrowserMessageEventArgs args)
         {
             if (args.Message == "MessageListenerRegistered")
             {
+                // The broker goes first, so queued messages precede anything that subscribers or
+                // waiting callers post in response.
                 messageChannelBroker.RegisterChannelMessageListener(args.ChannelID);
+                OpenChannel(args);
             }
             else if(args.Message == "MessageListenerError")
             {
@@ -124,6 +149,115 @@
         /// </summary>
         public void CreateBrowser() => Handler.CreateBrowser();
 
+        /// <summary>
+        /// Raised each time the page registers a message listener; ChannelID names the channel. It
+        /// can be raised again for a channel that is already listening.
+        /// </summary>
+        public event EventHandler<WebBrowserMessageEventArgs> ChannelOpened
+        {
+            add => Properties.AddEvent(CHANNEL_OPENED_EVENT, value);
+            remove => Properties.RemoveEvent(CHANNEL_OPENED_EVENT, value);
+        }
+
+        /// <summary>
+        /// Raised when an address change, a reload or a process crash ends all listening channels
+        /// at once. Not raised if no channel was listening, nor on disposal.
+        /// </summary>
+        public event EventHandler<EventArgs> ChannelsClosed
+        {
+            add => Properties.AddEvent(CHANNELS_CLOSED_EVENT, value);
+            remove => Properties.RemoveEvent(CHANNELS_CLOSED_EVENT, value);
+        }
+
+        /// <summary>
+        /// Whether the current page has registered a message listener for the channel.
+        /// </summary>
+        public bool IsChannelListening(string channelID = "")
+        {
+            lock (channelLock)
+            {
+                return listeningChannels.Contains(channelID);
+            }
+        }
+
+        /// <summary>
+        /// Completes once a page listens on the channel, at once if it already does. The wait
+        /// survives address changes and reloads, so without a cancellation token it lasts until
+        /// some page registers the channel or the control is disposed, which cancels it. Do not
+        /// block the UI thread on the task: registrations arrive on that thread.
+        /// </summary>
+        public async Task WaitForChannelAsync(string channelID = "", CancellationToken cancellationToken = default)
+        {
+            TaskCompletionSource<bool> completion;
+            lock (channelLock)
+            {
+                if (IsDisposed)
+                {
+                    throw new OperationCanceledException("The web browser has been disposed");
+                }
+
+                if (listeningChannels.Contains(channelID))
+                {
+                    return;
+                }
+
+                completion = new(TaskCreationOptions.RunContinuationsAsynchronously);
+                channelWaits.Add((channelID, completion));
+            }
+
+            using (cancellationToken.Register(() => CancelChannelWait(completion, cancellationToken)))
+            {
+                await completion.Task.ConfigureAwait(false);
+            }
+        }
+
+        private void CancelChannelWait(TaskCompletionSource<bool> completion, CancellationToken cancellationToken)
+        {
+            lock (channelLock)
+            {
+                channelWaits.RemoveAll(wait => wait.completion == completion);
+            }
+
+            completion.TrySetCanceled(cancellationToken);
+        }
+
+        private void OpenChannel(WebBrowserMessageEventArgs args)
+        {
+            List<(string channelID, TaskCompletionSource<bool> completion)> completedWaits;
+            lock (channelLock)
+            {
+                listeningChannels.Add(args.ChannelID);
+                completedWaits = channelWaits.FindAll(wait => wait.channelID == args.ChannelID);
+                channelWaits.RemoveAll(wait => wait.channelID == args.ChannelID);
+            }
+
+            foreach (var wait in completedWaits)
+            {
+                wait.completion.TrySetResult(true);
+            }
+
+            Properties.TriggerEvent(CHANNEL_OPENED_EVENT, this, args);
+        }
+
+        /// <summary>
+        /// Forgets the listeners of the page that is going away. Pending waits stay, since the next
+        /// page can still satisfy them.
+        /// </summary>
+        private void CloseChannels()
+        {
+            bool hadListeners;
+            lock (channelLock)
+            {
+                hadListeners = listeningChannels.Count > 0;
+                listeningChannels.Clear();
+            }
+
+            if (hadListeners)
+            {
+                Properties.TriggerEvent(CHANNELS_CLOSED_EVENT, this, EventArgs.Empty);
+            }
+        }
+
 		public event EventHandler<EventArgs> Reload
 		{
 			add => Properties.AddEvent(RELOAD_EVENT, value);
@@ -135,6 +269,7 @@
             // Resetting before the event means subscribers that post from their handler queue for
             // the new page instead of reusing channels registered by the old one.
             messageChannelBroker.Reset();
+            CloseChannels();
 			Properties.TriggerEvent(RELOAD_EVENT, this, args);
 		}
 
@@ -146,6 +281,7 @@
                 // Reset before navigating: the old page's channels are dropped, and messages
                 // posted afterwards wait for the new page to register.
                 messageChannelBroker.Reset();
+                CloseChannels();
                 Handler.Address = value;
             }
         }
@@ -157,6 +293,7 @@
 
 		/// <summary>
 		/// This call does not reset the broker; only OnReload, invoked through the callback, does.
+		/// Until then the channels of the current page still count as listening.
 		/// </summary>
 		public void ReloadBrowser(bool ignoreCache = false) => Handler.Reload(ignoreCache);
 
@@ -258,5 +395,29 @@
         /// the private On methods above.
         /// </summary>
         protected override object GetCallback() => callback;
+
+        /// <summary>
+        /// Cancels the waits that no page can satisfy any more, so their callers do not hang.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            base.Dispose(disposing);
+
+            if (disposing)
+            {
+                List<(string channelID, TaskCompletionSource<bool> completion)> abandonedWaits;
+                lock (channelLock)
+                {
+                    abandonedWaits = new(channelWaits);
+                    channelWaits.Clear();
+                    listeningChannels.Clear();
+                }
+
+                foreach (var wait in abandonedWaits)
+                {
+                    wait.completion.TrySetCanceled();
+                }
+            }
+        }
 	}
 }
